The stock list window is handed the closing date, the goods code range, the goods group and the warehouse the list was made for, but it never shows them. Someone looking at the rows cannot tell which warehouse or period they cover, and two open lists look alike. Show these criteria in one line of Persian text directly above the grid when the window loads. Leave out any criterion that is blank or zero, and take up no space when none are given. The constructor, the grid contents and the printout should stay as they are.

The form keeps AzCodeKala, TaCodeKala, CodeGorouhKala, NameGorouhKala, CodeAnbar and NameAnbar, with TaTarikh declared just above them. Their comment says they come from the constructor, but it names no use for them. The Load handler, where the form gets ready to be seen, only calls SetGrid. So the window knows what the list was made for and keeps that to itself.

That matters because stock figures mean little without their scope. A quantity up to one date in one warehouse is a different fact from the same quantity up to another date elsewhere. Today a user has to remember what was picked before the window opened. The information is already in the form, so callers have nothing new to supply and the constructor signature can stay as it is.

I want a single read-only line between the search strip and the grid. The existing lblSearch looks tempting, but it is public and by its name belongs to searching, so other code probably writes to it. Sharing it would let a search wipe out the criteria. A private label of its own, lblCriteria, avoids that conflict and adds nothing to the form's public surface.

The window caption is the other obvious home. I decide against it because a caption is cut short early, and a long group name would push the fixed title out of sight. Other code may also look at the form's text. A label can show an ellipsis when it runs out of width, and with AutoEllipsis on, WinForms offers the full text as a tooltip on hover.

Timing matters. The comment on the fields says they are copied only after the constructor's SetGrid call, so building the text inside SetGrid would give a wrong first result and then repeat the work. Load runs once the constructor has finished, so I fill the line there. I call ShowCriteria before SetGrid: the criteria do not depend on the table, and a fault while binding or titling columns then cannot stop the line from being prepared.

Docking needs the same care. The group panel gets the grid first and panel1 second, and WinForms docks the last-added control first. If lblCriteria goes between those two calls, panel1 keeps the very top, the criteria line sits under it, and the grid fills the rest. Adding the label after panel1 would put it above the search strip, and adding it before the grid would let the grid's fill area run underneath it.

Each part of the line is a caption, a colon and a value, and the parts are joined with a vertical bar. AppendCriterion skips an empty value completely, so there is never a caption with nothing after it or a stray separator. A StringBuilder is enough for this, so no new import is needed. The order is date, goods code, group, warehouse, which is the order in which the fields are declared.

Take a date of "1390/06/31", codes 100 to 200, group code 0 with an empty name, and warehouse 3 named "مرکزی". At present Load binds the grid and none of those values reach the screen. With the new code the label reads "تا تاریخ: 1390/06/31 | کد کالا: از 100 تا 200 | انبار: مرکزی (3)". The group is missing because both its code and its name are empty.

At the other extreme, with a null date, zero codes and blank names, BuildCriteriaText returns an empty string and ShowCriteria leaves the label invisible. An invisible docked control takes no room, so the grid sits directly below panel1 just as it does now. The label also starts out invisible in InitializeComponent, so no empty strip appears before Load has run.

The code range has a few shapes. With both ends given it reads from one to the other. With only the lower end it reads "از 100", and with only the upper end "تا 200". When both ends are equal, say 100 and 100, a single 100 is clearer than a range from a number to itself. That same equality test also covers two zero ends, since both format to an empty string, so the case needs no branch of its own.

Reading zero as "not given" is an inference. It suits a lower bound of zero, which restricts nothing, and it is probably how callers express no group or no warehouse. Should some warehouse really have code 0, its name would still appear, just without the number in brackets, so the loss is small. A date consisting only of an unfilled input mask would be shown as passed; whether callers ever send one still has to be checked.

Codes are decimals, and a decimal remembers its scale, so a value read from a database as 100.00 would print with those zeros by default. Formatting with G29 drops trailing zeros and keeps every significant digit, which gives 100. The warehouse code is an int and widens to decimal implicitly, so one formatter serves all of them. Comparing the formatted texts for the range also treats 100 and 100.00 as equal, as they should be.

Two label settings come from the data. Names are free text and may contain an ampersand, which a label would normally swallow as a mnemonic marker, so UseMnemonic is off. The text is Persian, so RightToLeft is set on the label itself. With that setting MiddleLeft alignment is mirrored and the line starts at the right edge, where a reader expects it. I leave the form's own direction alone, because that would affect everything else in the window.

I keep the printout out of this. Putting the criteria on paper would alter a layout people may already rely on, and that deserves a decision of its own; the note at the top of the file should say plainly that the line is screen only. Tests should pin down the full text for the mixed example, the two partial range shapes, equal ends, a name without a code and a code without a name, 100.00 shown as 100, and the hidden label when nothing is given. A look at the loaded window should confirm the vertical order of search strip, criteria line and grid.

@@ -4,7 +4,8 @@
  * through DTCalaMogh after construction, so SetGrid runs twice: once from the constructor, usually
  * against a null table, and again from the Load handler, when the table is bound and the headers
  * are set. Printing renames the bound table, fills the shared ProgramData.m_printDoc settings,
- * then prints straight from the grid control.
+ * then prints straight from the grid control. The criteria the list was made for are shown in one
+ * line above the grid; that line is for the screen only and is not printed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Range, group and warehouse values handed to the constructor; they are copied only after
-        /// the constructor's SetGrid call has run.
+        /// the constructor's SetGrid call has run. Together with TaTarikh they make up the
+        /// criteria line that ShowCriteria fills from the Load handler.
         /// </summary>
         decimal AzCodeKala;
         decimal TaCodeKala;
@@ -52,6 +54,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
         public UserControls.UCLabel lblSearch;
+        private System.Windows.Forms.Label lblCriteria;
         private UserControls.NewUCGroupPanel fennotro8GroupPanel1;
         private Fennotro8DataGridView grdCalaMogh;
         private Fennotro8BubbleBar fennotro8BubbleBar1;
@@ -233,9 +236,14 @@
             pProgramFunctions.DGVSearch(grdCalaMogh, lblSearch);
         }
 
-        /// <summary>The table the caller handed in after construction is bound now.</summary>
+        /// <summary>
+        /// The table the caller handed in after construction is bound now. The constructor's values
+        /// are in their fields by this point too, so the criteria line can be filled.
+        /// </summary>
         private void frmBrowseCalaMogh_Load(object sender, EventArgs e)
         {
+            // The criteria do not depend on the table, so they are shown before it is bound.
+            ShowCriteria();
             SetGrid();
         }
 
@@ -244,6 +252,86 @@
 
         }
 
+
+        /// <summary>
+        /// Fills the line above the grid with the criteria the list was made for. Without any
+        /// criteria the label stays hidden and the grid takes its place.
+        /// </summary>
+        private void ShowCriteria()
+        {
+            string criteria = BuildCriteriaText();
+            lblCriteria.Text = criteria;
+            lblCriteria.Visible = (criteria.Length > 0);
+        }
+
+        /// <summary>
+        /// Date, goods code range, goods group and warehouse, in that order. Criteria that were not
+        /// given are left out, so the result is empty when there are none.
+        /// </summary>
+        private string BuildCriteriaText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCriterion(sb, "تا تاریخ", TrimText(TaTarikh));
+            AppendCriterion(sb, "کد کالا", FormatCodeRange(AzCodeKala, TaCodeKala));
+            AppendCriterion(sb, "گروه کالا", FormatCodeAndName(CodeGorouhKala, NameGorouhKala));
+            AppendCriterion(sb, "انبار", FormatCodeAndName(CodeAnbar, NameAnbar));
+            return sb.ToString();
+        }
+
+        private static void AppendCriterion(StringBuilder pText, string pCaption, string pValue)
+        {
+            // An empty value means the criterion was not given; its caption is dropped as well.
+            if (pValue.Length == 0)
+                return;
+
+            if (pText.Length > 0)
+                pText.Append(" | ");
+            pText.Append(pCaption);
+            pText.Append(": ");
+            pText.Append(pValue);
+        }
+
+        private static string FormatCodeRange(decimal pAzCode, decimal pTaCode)
+        {
+            string azText = FormatCode(pAzCode);
+            string taText = FormatCode(pTaCode);
+
+            // Equal ends are shown as one code. Two missing ends are equal as well and give an
+            // empty text.
+            if (azText == taText)
+                return azText;
+            if (azText.Length == 0)
+                return "تا " + taText;
+            if (taText.Length == 0)
+                return "از " + azText;
+            return "از " + azText + " تا " + taText;
+        }
+
+        private static string FormatCodeAndName(decimal pCode, string pName)
+        {
+            string code = FormatCode(pCode);
+            string name = TrimText(pName);
+
+            if (name.Length == 0)
+                return code;
+            if (code.Length == 0)
+                return name;
+            return name + " (" + code + ")";
+        }
+
+        private static string FormatCode(decimal pCode)
+        {
+            // Zero stands for a code that was not given.
+            if (pCode == 0)
+                return "";
+            // G29 drops the trailing zeros a decimal can carry, so 100.00 is shown as 100.
+            return pCode.ToString("G29");
+        }
+
+        private static string TrimText(string pText)
+        {
+            return pText == null ? "" : pText.Trim();
+        }
 
         private void CloseForm()
         {
@@ -315,6 +403,7 @@
             this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblSearch = new UserControls.UCLabel();
+            this.lblCriteria = new System.Windows.Forms.Label();
             this.fennotro8GroupPanel1 = new UserControls.NewUCGroupPanel();
             this.grdCalaMogh = new Fennotro8DataGridView();
             this.fennotro8BubbleBar1 = new Fennotro8BubbleBar();
@@ -329,6 +418,19 @@
             this.panel1.Height = 24;
             this.lblSearch.Name = "lblSearch";
             // 
+            // lblCriteria
+            // 
+            this.lblCriteria.Name = "lblCriteria";
+            this.lblCriteria.AutoSize = false;
+            this.lblCriteria.AutoEllipsis = true;
+            // Group and warehouse names may contain an ampersand, which has to be shown as it is.
+            this.lblCriteria.UseMnemonic = false;
+            this.lblCriteria.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblCriteria.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCriteria.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblCriteria.Height = 24;
+            this.lblCriteria.Visible = false;
+            // 
             // grdCalaMogh
             // 
             this.grdCalaMogh.Name = "grdCalaMogh";
@@ -337,6 +439,8 @@
             // fennotro8GroupPanel1
             // 
             this.fennotro8GroupPanel1.Controls.Add(this.grdCalaMogh);
+            // Added between the grid and panel1, so it docks below panel1 and above the grid.
+            this.fennotro8GroupPanel1.Controls.Add(this.lblCriteria);
             this.fennotro8GroupPanel1.Controls.Add(this.panel1);
             this.fennotro8GroupPanel1.Name = "fennotro8GroupPanel1";
             this.fennotro8GroupPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
